The challenge tournament top-winners request breaks badly when the server reply is not what it expects. If the body is not valid JSON (for example an HTML error page), or one entry has a field of the wrong type, the mapping throws inside the coroutine. The completion callback then never runs, and the rankings menu waits forever. A single bad entry also throws away every good one. The request should always report back. It should return every entry that can be read, cap the list at the requested limit, and report a clear error when the reply cannot be used.

Today Coexecute posts the request, and when there is no connection error it calls JsonMapper.ToObject on the raw text. It reads an optional "error" key through Game.GetValue. If that is empty, it maps the whole text a second time with JsonMapper.ToObject<PlayerRank[]>. Neither call is guarded. LitJson throws a JsonException when the text is not JSON. It also throws when a value cannot be assigned to the target field, such as a string where an int is expected. Inside a coroutine that exception ends the iterator, so the onComplete call at the bottom is never reached.

That matters here because the only known caller hands GotRankings to Execute and has no other way of learning that the request is over. A malformed reply therefore leaves the rankings screen half-built, and nothing shows the user that anything went wrong. The all-or-nothing mapping has a second cost. The rank array is mapped as a unit, so one odd entry discards the whole list, even though the other entries are perfectly usable.

I want the parsing part of Coexecute reworked so that every path ends in onComplete. The untyped parse goes inside a try/catch, and a failure is logged through SDK_Manager.Debug like the other messages in this method. A null result, from a throw or an empty body, becomes an error string. A reply with no "error" key but one that is not an array is also not something the method can use, so it gets the same error. I give that text a constant, InvalidResponseError, set to "Invalid response", next to the existing "Connection error" style. Callers that only test the error for emptiness keep working.

For the entries themselves, I walk the JsonData array and map each element on its own with JsonMapper.ToObject<PlayerRank>(entry.ToJson()). Each mapping sits in its own try/catch, so a bad entry is logged with its index and skipped. Elements that are not objects are skipped before mapping. This lives in a small helper, ParseRanks, which also carries the existing comment about missing keys keeping their defaults. That comment is still true, because per-entry mapping handles absent keys the same way the array mapping did. The helper collects into a List, which needs System.Collections.Generic, and returns an array, so the callback signature does not change.

I considered keeping the single ToObject<PlayerRank[]> call wrapped in one try/catch. It is shorter, but one bad entry would still cost the whole list. The per-entry loop is the only approach that gives back the good rows. I also considered sorting by rank, but that would rely on PlayerRank's field names, which this class never touches, so I leave the server's order alone.

The doc comment says limit caps how many ranks the server returns. The caller passes prefabs.Length, probably because it has exactly that many slots to fill. Today nothing on the client side enforces the cap, so a server that sends more would hand the menu more entries than it has slots. The helper stops once it holds limit entries, but only when limit is positive. A zero or negative limit is still sent as-is, and the client then keeps whatever comes back, because I cannot tell what the server does with such values. I update the summary to describe the cap and the new error.

Two examples. Take a reply of [{"rank":1,...,"winnings":900,...},{"rank":"x",...}]. Today the typed mapping throws on the string rank, and onComplete never fires. After the change the first entry maps, the second is logged and skipped, and the callback gets one PlayerRank with an empty error. Now take an HTTP 200 whose body is an HTML page. Today the first ToObject throws. After the change jData stays null, and onComplete receives an empty array with "Invalid response".

Some edge cases. A reply of {"error":"..."} still reports the server's message, because the error check still runs before the array check. A reply of {} without an error key now yields "Invalid response" instead of a mapping attempt on an object. An empty array yields an empty result with no error, as before. Catching System.Exception per entry is deliberate, since mapping can fail with more than JsonException. The loop stays synchronous in ParseRanks, which is not an iterator, and the try in Coexecute contains no yield, so the try/catch blocks are legal.

A test should cover five cases: a well-formed two-entry reply maps both entries; a mixed reply keeps only the good entry; non-JSON text and a top-level object without "error" both report "Invalid response"; a reply longer than limit is trimmed to limit; and the callback fires exactly once in every case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
  
 
@@ -38,12 +39,16 @@
     
     public class ChallengeTournamentTopWinners : MonoBehaviour {
 
+        const string InvalidResponseError = "Invalid response";
+
         public void Execute(int limit, System.Action<PlayerRank[], string> onComplete) {
             StartCoroutine(Coexecute(limit, onComplete));
         }
 
         /// <summary>
-        /// Reports (ranks, error). limit is sent as-is and caps how many ranks the server returns.
+        /// Reports (ranks, error). limit is sent as-is and caps how many ranks the server returns;
+        /// when positive it also caps how many ranks are reported. A reply that cannot be read as
+        /// a ranking array reports InvalidResponseError. onComplete is always called once.
         /// </summary>
         IEnumerator Coexecute(int limit, System.Action<PlayerRank[], string> onComplete) {
             PlayerRank[] playerRanks = new PlayerRank[0];
@@ -57,20 +62,57 @@
             if (!string.IsNullOrEmpty(req.error)) {
                 error = "Connection error";
             } else {
-                JsonData jData = JsonMapper.ToObject(req.text);
-                // A successful reply is a top-level array. JsonDataContainsKey returns false for
-                // arrays, so error stays empty and parsing continues.
-                error = Game.GetValue(jData, "error", string.Empty);
-                if (string.IsNullOrEmpty(error)) {
-                    // The array is mapped straight from the raw text. Entries missing a key, such
-                    // as avatar_image in the second example, keep that field's default.
-                    playerRanks = JsonMapper.ToObject<PlayerRank[]>(req.text);
+                JsonData jData = null;
+                try {
+                    jData = JsonMapper.ToObject(req.text);
+                } catch (System.Exception e) {
+                    SDK_Manager.Debug("challenge-tournament-top-winners parse error: " + e.Message);
+                }
+                if (jData == null) {
+                    error = InvalidResponseError;
+                } else {
+                    // A successful reply is a top-level array. JsonDataContainsKey returns false for
+                    // arrays, so error stays empty and parsing continues.
+                    error = Game.GetValue(jData, "error", string.Empty);
+                    if (string.IsNullOrEmpty(error)) {
+                        if (jData.IsArray) {
+                            playerRanks = ParseRanks(jData, limit);
+                        } else {
+                            error = InvalidResponseError;
+                        }
+                    }
                 }
             }
             if (onComplete != null) {
                 onComplete(playerRanks, error);
             }
         }
+
+        /// <summary>
+        /// Maps each entry of the ranking array on its own, so one malformed entry is skipped
+        /// instead of discarding the whole list. When limit is positive, at most limit are kept.
+        /// </summary>
+        PlayerRank[] ParseRanks(JsonData jData, int limit) {
+            List<PlayerRank> ranks = new List<PlayerRank>();
+            for (int i = 0; i < jData.Count; i++) {
+                if (limit > 0 && ranks.Count >= limit) {
+                    break;
+                }
+                JsonData entry = jData[i];
+                if (entry == null || !entry.IsObject) {
+                    SDK_Manager.Debug("challenge-tournament-top-winners: skipping entry " + i);
+                    continue;
+                }
+                try {
+                    // Entries missing a key, such as avatar_image in the second example, keep
+                    // that field's default.
+                    ranks.Add(JsonMapper.ToObject<PlayerRank>(entry.ToJson()));
+                } catch (System.Exception e) {
+                    SDK_Manager.Debug("challenge-tournament-top-winners: skipping entry " + i + ": " + e.Message);
+                }
+            }
+            return ranks.ToArray();
+        }
     }
 
 
